A hit can be called foul long after it should be settled as fair. Any loose ball that reaches foul ground during a play counts as a foul, even a drive that has already landed fair beyond first or third, or a wild throw by a fielder. The play is then killed, a strike may be charged and the runners go back. Once a hit has landed fair past the bases, or a fielder has held the ball, foul ground must no longer matter. A thrown ball leaving the park must give two bases, never a home run.

The foul call rests on very little. `FoulTrigger` sets `foul` whenever the state is BALL_IN_PLAY, nobody holds the ball, and neither the home run nor the automatic double mode is on. It asks nothing about where the ball has been since it left the bat. `Update` then calls `FoulBall` in the first frame in which `foul` is set and `HasBounced` is true. The comment on that handler says what follows: a dead ball, a strike unless there are two, and everyone back where the at-bat began.

That is right for a ball that goes foul before anything has settled it, but wrong in two ordinary situations. The first is a drive that lands in fair outfield and then rolls over the line. It has already bounced when it reaches foul ground, so both halves of the condition in `Update` hold and the play dies at once. In baseball a ball that lands fair beyond first or third is fair for good, wherever it rolls afterwards.

The second is a throw. As soon as a fielder releases the ball, `IsLocked` is null again, and to `FoulTrigger` a throw looks exactly like a batted ball. An overthrow at first that runs into foul ground can turn a fielding mistake into a foul, which rewards the defence for its own error. Checking whether somebody holds the ball now is not enough; what matters is whether somebody has held it since the hit.

So two facts have to be remembered over a play: that the ball has landed fair past the bases, and that a fielder has held it. I keep them as `landedFair` and `fielded` beside `foul`, and clear them in the same place where the hit clears `foul`, just before the state becomes BALL_IN_PLAY. Every hit therefore starts undecided, and nothing carries over from the play before.

I considered folding the two into one flag, or making the call a three-way value. The trouble is a foul fly that gets caught. While it is in the glove the hit is still marked foul, and `ResetFoul` exists to lift that mark, probably from the catch code. If holding the ball only counted when the hit was not foul, the result would depend on which came first. With `fielded` recorded regardless of `foul`, a throw after such a catch cannot bring the foul back.

A tempting shortcut is to have `FoulTrigger` ignore any ball that has bounced. That breaks the slow roller and the bunt: a ball that bounces in front of the plate and trickles over the line before reaching a base is foul, and must stay so. The bounce alone decides nothing; the place matters. That is why the landing rule needs to know whether the ball is beyond the bases.

For the place I use the markers that `GetPosition` already gives for the plate, first and third. Seen from above, the ball's offset from the plate is written as a share of the way to first plus a share of the way to third. Neither share negative means the ball is between the foul lines, and a sum of at least 1 means it is on or beyond the line joining first and third. Solving it with cross products does not assume a right angle at the plate, nor which side first base is on.

Take a plate at the origin, first at (-20, 0, -20) and third at (20, 0, -20). A drive that has bounced and is at (25, 0, -30) has shares 0.125 and 1.375, adding up to 1.5, so it is fair. If it later rolls to (32, 0, -30) on foul ground, the present lines set `foul` and call `FoulBall` in the next update. With the new lines `landedFair` is already true, `FoulTrigger` leaves `foul` alone, and the runners keep going.

A bunt that has bounced and is at (8, 0, -10) has shares 0.05 and 0.45. They add up to 0.5, so nothing is decided, and when it rolls over the line the trigger marks it foul just as today. Those two balls differ only in how far they got before crossing, which is exactly the distinction the present code cannot make.

The call has to be refreshed in each frame of a live ball, since it is the past that counts. I do that in the BALL_IN_PLAY case before the foul check. I also refresh it at the start of `FoulTrigger`, because the trigger may well arrive between two updates. The current holder check is then covered, since a held ball sets `fielded` first. One narrow case remains: a ball that lands fair and crosses the line between two looks is still called foul. I accept that, because at that point the landing was practically on the line.

Taking throws out of the foul rule has a consequence that must be handled too. `OutOfBoundsTrigger` returns early when `foul` is set, and otherwise treats a ball that has not bounced as a home run. An overthrow that crosses foul ground and sails into the stands is stopped today by the wrong foul call. Without that call it would become a home run, which is worse. So the on-the-fly branch now also requires that no fielder has held the ball.

A thrown ball leaving the park then gets what the comment there already describes for a bounce: the batter to second and every runner two bases on from where the at-bat began. That is a reasonable award for an overthrow. `HomeRunTrigger` can also be reached directly, so it passes a fielded ball to the out-of-bounds handling. The two cannot call each other in circles, because with `fielded` set the out-of-bounds side never takes the home run branch. How the loaded state treats a batter already retired on that play still has to be checked; this change does not settle it.

The batted-ball results otherwise keep their conditions. A fly over the fence that nobody has held is still a home run, a bounce out of the park is still an automatic double, and a hit already marked foul still returns early from both. `IsFoul` and `ResetFoul` keep their signatures and meaning. A caller would notice only that `IsFoul` stays false for balls that are already settled as fair.

A test should pin down both sides. A ball that bounces beyond third and then reaches foul ground should leave the strikes alone and keep the play alive, while one that bounces short of the bases and crosses the line should still be a foul. A ball held by a fielder and then thrown over foul ground should not be foul, and one thrown out of the park without bouncing should set `AutomaticDoubleMode` and not `HomeRunMode`. A second hit after any of these should start undecided, so that an ordinary foul is still called.

@@ -95,6 +95,8 @@
 	private bool batterDone;
 	private bool strikeZoneEntered;
 	private bool foul;
+	private bool landedFair;	// the hit came down (or rolled) fair past first or third
+	private bool fielded;		// a fielder has held the ball since the hit
 	private bool changeSides;
 	private bool swinging;
 	private bool followBall;
@@ -290,6 +292,7 @@
 
 		case STATE.BALL_IN_PLAY:
 			UpdateHumanFielding();
+			UpdateFairCall();
 			if (foul && Baseball.ball.HasBounced())
 			{
 				FoulBall();
@@ -463,6 +466,8 @@
 		HumanFieldingLock = true;
 		HumanClosestValid = false;
 		foul = false;
+		landedFair = false;
+		fielded = false;
 		state = STATE.BALL_IN_PLAY;
 	}
 
@@ -592,11 +597,43 @@
 	#endregion
 
 	#region ball in play
+	/// <summary>
+	/// The ball is over foul ground. That makes the hit a foul only while the call is still open:
+	/// not once the ball has landed fair past the bases, and not once a fielder has held it, since
+	/// from then on it is a throw and no longer the hit.
+	/// </summary>
 	public void FoulTrigger()
 	{
-		if (state == STATE.BALL_IN_PLAY && Baseball.ball.IsLocked() == null && !HomeRunMode && !AutomaticDoubleMode)
+		if (state != STATE.BALL_IN_PLAY || HomeRunMode || AutomaticDoubleMode)
+		{
+			return;
+		}
+		// The ball may have landed or been held since the last frame.
+		UpdateFairCall();
+		if (!landedFair && !fielded)
 		{
 			foul = true;
+		}
+	}
+
+	/// <summary>
+	/// Remembers what settles a hit as fair. A ball that bounces short of the bases stays open, so
+	/// a bunt or a slow roller can still go foul. The holder is noted for a foul as well: after a
+	/// caught foul fly the throw is live.
+	/// </summary>
+	void UpdateFairCall()
+	{
+		if (Baseball.ball.IsLocked() != null)
+		{
+			fielded = true;
+		}
+		if (foul || landedFair || fielded)
+		{
+			return;
+		}
+		if (Baseball.ball.HasBounced() && IsFairPastBases(Baseball.ball.Position))
+		{
+			landedFair = true;
 		}
 	}
 
@@ -634,6 +671,12 @@
 		{
 			return;
 		}
+		if (fielded)
+		{
+			// A throw is never a home run, however far it goes.
+			OutOfBoundsTrigger();
+			return;
+		}
 		HomeRunMode = true;
 		HumanFielding = false;
 		switch (RunnersOnBase())
@@ -655,7 +698,8 @@
 
 	/// <summary>
 	/// A fair ball that bounces out of the park is an automatic double: the batter goes to second
-	/// and every runner two bases on, from where they stood when the at-bat began. One that leaves
+	/// and every runner two bases on, from where they stood when the at-bat began. A ball that a
+	/// fielder throws out of the park gives the same two bases, bounced or not. A hit that leaves
 	/// it on the fly is a home run.
 	/// </summary>
 	public void OutOfBoundsTrigger()
@@ -664,7 +708,7 @@
 		{
 			return;
 		}
-		if (!Baseball.ball.HasBounced())
+		if (!fielded && !Baseball.ball.HasBounced())
 		{
 			HomeRunTrigger();
 			return;
@@ -1063,6 +1107,24 @@
 		return Vector3.Lerp(side, GetPosition(Global.POSITION.CENTER_FIELD), Random.Range(0f, 1f));
 	}
 
+	/// <summary>
+	/// Whether point is on fair ground, on or beyond the line from first to third. Seen from above,
+	/// the way from the plate to the point is split into a share of the way to first and a share of
+	/// the way to third: between the foul lines neither is negative, and past the bases they add up
+	/// to 1 or more.
+	/// </summary>
+	bool IsFairPastBases(Vector3 point)
+	{
+		Vector3 plate = GetPosition(Global.POSITION.PLATE);
+		Vector3 first = GetPosition(Global.POSITION.BASE_1) - plate;
+		Vector3 third = GetPosition(Global.POSITION.BASE_3) - plate;
+		Vector3 offset = point - plate;
+		float cross = first.x * third.z - first.z * third.x;
+		float toFirst = (offset.x * third.z - offset.z * third.x) / cross;
+		float toThird = (first.x * offset.z - first.z * offset.x) / cross;
+		return toFirst >= 0f && toThird >= 0f && toFirst + toThird >= 1f;
+	}
+
 	public float GetDistanceBetweenTwo(Vector3 a, Vector3 b)
 	{
 		return (a - b).magnitude;
